A fixed branch employee stores the date the person started in the position, but nothing tells how long they have held it. Every screen or report has to work that out itself, and can easily get month ends or future dates wrong. The entity should give the completed time in the position, as a number of months and as readable Spanish text, and also its usual description with that text appended. All three should be available for today and for any given date. Bound screens should refresh when the underlying values change. Serialized data and the current description must stay the same.

The entity already carries the one fact that matters here. FechaComienzoCargo is a nullable date whose setter records the previous value in the tracker, stores the new one and raises a single notification for itself. Nothing around it turns the date into a duration, so anyone who wants to show time in the position has to take the raw date and do the arithmetic elsewhere.

That arithmetic is easy to get slightly wrong. Subtracting years alone credits a full year too early, and dividing days by thirty drifts over long periods. A start date at the end of a month also has no matching day in shorter months. Since the start date belongs to this entity, I want the rule to live here once, so that screens and reports cannot disagree about it.

I make the number the basis and derive everything else from it. MesesEnCargoAl takes a date and returns completed months, or null when there is no start date or it falls after the date asked about. Null is better than zero for those cases, because zero already has a meaning: the person has started but has not completed a month. A numeric value is also what a list needs for sorting, since text such as "10 meses" sorts before "2 meses".

The calculation compares calendar days only, so a time of day stored in either value cannot shift the result. It takes the difference in years and months, then adds that many months to the start date and drops one if the result passes the requested day. With a start of 15 March 2020 and a query for 14 June 2022, the raw difference is 27 months. Adding them gives 15 June, which is past the 14th, so the answer is 26 and the text reads "2 años y 2 meses". One day later it is 27 and "2 años y 3 meses". Under the present code neither question has an answer beyond the raw date.

Month ends come from how DateTime.AddMonths behaves: it settles on the last day of a shorter month. A start of 31 January 2020 therefore completes its first month on 29 February 2020, while 28 February still gives zero. I find that more sensible than making the person wait until 1 March, and it leaves the rule in one library call instead of hand-written day comparisons. The addition cannot run past the supported date range either, because it never goes beyond the month being asked about.

The text is deliberately small. It leaves out a zero part, uses singular and plural forms properly, says "menos de un mes" for zero months and is empty when the number is null. Returning an empty string instead of null means a bound label can show it directly. The wording is Spanish because the task asks for it and the entity's own vocabulary is Spanish.

For the combined description I build on ToString rather than change it. ToString joins the comment and the employee's name, and other code probably uses it in lists and messages, so putting a duration inside it would alter text that nobody asked to change. The new member appends the time in parentheses when there is any. With the comment "Encargado", an attached employee and 27 completed months, the present ToString gives "Encargado: " followed by the name, and the new description gives that same string followed by " (2 años y 3 meses)". Without a start date the two are identical. If the base description is empty or null, the time is returned alone, which avoids a stray leading space and brackets.

Each value has a property for today and a method for an explicit date. Properties suit binding, while the methods serve reports as of a past day and make the behaviour testable without depending on the clock. The properties only pass DateTime.Today to the methods, so the two forms cannot diverge.

Binding is the part that needs more than new members. The description depends on the comment, the start date and the employee, and today each of those setters announces only its own change and whatever the employee fixup touches. A label bound to a calculated value would keep old text after an edit. So the three setters also announce the calculated values that depend on them: the start date affects all three, while the comment and the employee affect only the description.

I do not send those announcements through OnPropertyChanged. The comment on OnNavigationPropertyChanged says that it leaves the state alone, unlike OnPropertyChanged, and that a navigation change marks the entity Modified only when a foreign key value changes. Announcing a calculated value through OnPropertyChanged from the Empleado setter would break that rule by marking the entity Modified even when the key stays the same. A separate helper that only raises the event keeps the tracking rules intact, and accepting several names keeps each call to one line.

In the Empleado setter the extra announcement goes inside the branch that already runs the fixup and raises the navigation event. When ManualPropertySet is on, that setter stays silent today, and it should stay silent about the description too. Placing it after the fixup also means a listener that reads the description on that event sees the new employee with its collections and key already in order.

Serialization is the main thing I must not disturb. The class is an explicit data contract, so only members marked DataMember travel, and I leave that attribute off every calculated property. That is right on its own terms as well, because a value computed from today's date would already be stale when read later. No field is added and the constructor is untouched, so the security manager code that creates instances with new SucursalEmpleadosFijos() keeps working as it does.

Two limits are worth accepting. The values move on at midnight without any event, because nothing in the entity changes then, and a screen left open overnight has to read them again. Likewise, a change to the employee's own name does not announce the description here; following it would mean subscribing to another entity's events, which is a lot of coupling for a label. Existing subscribers will see a few additional property names, so any handler that reacts to every notification regardless of name still has to be checked.

Tests should pin the explicit-date methods: no start date, a start after the date asked about, the same day, the days either side of a completed month, the 31 January case, and exact years such as 12 and 24 months for "1 año" and "2 años". A second group should subscribe to the event and check which names each of the three setters raises, and that replacing the employee by another instance with the same key leaves an Unchanged entity Unchanged. A last check should serialize an entity and confirm that none of the calculated names appears in the output.

@@ -6,6 +6,8 @@
  * their key into the matching foreign-key field. While IsDeserializing is set, that syncing is
  * skipped; when deserialization finishes, tracking is switched on. Moving to the Deleted state
  * clears every navigation property, which detaches the entity from its parents.
+ * The time spent in the position is calculated from FechaComienzoCargo; it is never serialized, and
+ * the setters it depends on announce it without touching the tracking state.
  */
 #region
 
@@ -177,6 +179,7 @@
                     ChangeTracker.RecordOriginalValue("Comentarios", _comentarios);
                     _comentarios = value;
                     OnPropertyChanged("Comentarios");
+                    OnCalculatedPropertyChanged("DescripcionConAntiguedad");
                 }
             }
         }
@@ -293,8 +296,92 @@
                     ChangeTracker.RecordOriginalValue("FechaComienzoCargo", _fechaComienzoCargo);
                     _fechaComienzoCargo = value;
                     OnPropertyChanged("FechaComienzoCargo");
-                }
-            }
+                    // Everything calculated from the start date is announced with it.
+                    OnCalculatedPropertyChanged("MesesEnCargo", "AntiguedadEnCargo", "DescripcionConAntiguedad");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Completed months in the position today; see MesesEnCargoAl. The calculated properties
+        /// are not DataMembers, because their value depends on the day they are read.
+        /// </summary>
+        public int? MesesEnCargo
+        {
+            get { return MesesEnCargoAl(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Time in the position today as text; see AntiguedadEnCargoAl.
+        /// </summary>
+        public string AntiguedadEnCargo
+        {
+            get { return AntiguedadEnCargoAl(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Completed months in the position at the given date, or null when there is no start date
+        /// or it is later than that date. Only the calendar day counts, not the time of day.
+        /// </summary>
+        public int? MesesEnCargoAl(DateTime fecha)
+        {
+            if (FechaComienzoCargo == null)
+            {
+                return null;
+            }
+
+            DateTime comienzo = FechaComienzoCargo.Value.Date;
+            DateTime hasta = fecha.Date;
+            if (comienzo > hasta)
+            {
+                return null;
+            }
+
+            int meses = (hasta.Year - comienzo.Year) * 12 + hasta.Month - comienzo.Month;
+            // The last month only counts once its day is reached. AddMonths stops at the end of
+            // shorter months, so a start on January 31 completes a month on the last of February.
+            if (comienzo.AddMonths(meses) > hasta)
+            {
+                meses--;
+            }
+            return meses;
+        }
+
+        /// <summary>
+        /// Time in the position at the given date as text, e.g. "2 años y 3 meses"; empty when
+        /// MesesEnCargoAl gives null.
+        /// </summary>
+        public string AntiguedadEnCargoAl(DateTime fecha)
+        {
+            int? meses = MesesEnCargoAl(fecha);
+            if (meses == null)
+            {
+                return string.Empty;
+            }
+            if (meses.Value == 0)
+            {
+                return "menos de un mes";
+            }
+
+            int anios = meses.Value / 12;
+            int resto = meses.Value % 12;
+            string textoAnios = anios + (anios == 1 ? " año" : " años");
+            string textoMeses = resto + (resto == 1 ? " mes" : " meses");
+
+            // A part that is zero is left out.
+            if (anios == 0)
+            {
+                return textoMeses;
+            }
+            if (resto == 0)
+            {
+                return textoAnios;
+            }
+            return textoAnios + " y " + textoMeses;
         }
 
         #endregion
@@ -323,6 +410,7 @@
                         FixupEmpleado(previousValue);
 
                         OnNavigationPropertyChanged("Empleado");
+                        OnCalculatedPropertyChanged("DescripcionConAntiguedad");
                     }
                 }
             }
@@ -388,6 +476,21 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces values calculated from other members. It only raises the event: the setter of
+        /// the member that really changed has already dealt with the state.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
             }
         }
 
@@ -707,6 +810,34 @@
             return Comentarios + ": " + Empleado.NombreApellido;
         }
 
+        /// <summary>
+        /// Description with the time in the position today; see DescripcionConAntiguedadAl.
+        /// </summary>
+        public string DescripcionConAntiguedad
+        {
+            get { return DescripcionConAntiguedadAl(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The ToString text followed by the time in the position at the given date, in
+        /// parentheses. When there is no such time, it is the ToString text alone.
+        /// </summary>
+        public string DescripcionConAntiguedadAl(DateTime fecha)
+        {
+            string descripcion = ToString();
+            string antiguedad = AntiguedadEnCargoAl(fecha);
+            if (antiguedad.Length == 0)
+            {
+                return descripcion;
+            }
+            // Without a description the time stands alone, with no parentheses.
+            if (string.IsNullOrEmpty(descripcion))
+            {
+                return antiguedad;
+            }
+            return descripcion + " (" + antiguedad + ")";
+        }
+
         public object Clone()
         {
             // Only the comment and the Empleado and TipoEmpleado references are copied; key,
